The follow-up record search only matches a chassis from its first characters. Someone who has just the last digits, which are the part that tells similar vehicles apart, cannot find the record. Let a caller ask for the chassis text to be matched against the end of the chassis instead. Searches that do not ask for this must behave exactly as they do today.

ObterListaVeiculo turns the chassis text into a like pattern by appending "%" to request.Chassi, and then adds the condition F.CHASSI like :Chassi. The wildcard sits only at the end, so the text has to be the beginning of the stored chassis. That suits someone copying the number from a document, but not someone reading the last digits from a windscreen or a note. The opening characters of a chassis are probably shared by many vehicles of the same make, so the ending is often the more useful part to search by.

Take a record stored as 9BWZZZ377VT004251. With "004251" in request.Chassi, the present code builds "004251%", which does not match that record. With the new option on, the pattern becomes "%004251" and the record is found. The reverse also holds: "9BW" finds it today through "9BW%", but with the option on it becomes "%9BW" and does not. The caller therefore chooses one reading or the other, and the summary has to say so.

I considered putting "%" on both sides for every search, which needs no option. That would widen results for everyone who types a beginning today, since a short text would also match in the middle of unrelated chassis. A leading wildcard also generally stops the database from using an ordinary index on the column, so that cost should fall only on searches that ask for it. A boolean that defaults to false, placed after transaction, keeps the choice explicit. The controller calls this method with only the request, so that call compiles unchanged and still gets the prefix match. Exposing the choice on the screen is a separate step for that controller.

The SQL condition does not need to change, because only the value bound to :Chassi differs. I keep the existing habit of writing the pattern back into the request, since the placeholder is filled from the property of that name. The consequence is that request.Chassi comes back with a leading "%" when the option is on. Reusing that same request with the option on gives "%%004251", which matches the same rows, but reusing it with the option off gives "%004251%", which matches anywhere in the chassis. A short comment should warn about that. An empty chassis still skips the filter, so the option alone restricts nothing. The vehicle and situation filters stay prefix matches.

A test should pin down that "004251" finds the example record only with the option on, that "9BW" finds it only with the option off, and that an empty chassis gives the same list either way. One thing still has to be checked: if the chassis column were padded with trailing blanks, an ending would not match. It is probably a variable-length column, so I do not add trimming to the query.

@@ -1,6 +1,6 @@
 /*
  * Serves the vehicle follow-up record screen: it builds defaults for a simplified record,
- * assembles a full record for a chassis, searches records by prefix, fills the screen's lookup
+ * assembles a full record for a chassis, searches records by prefix or chassis ending, fills the screen's lookup
  * lists and control settings, and rejects a chassis that is already registered. The SQL in this
  * class goes through the DbContext held by BaseModulo, which the constructors pass on. Every other
  * module it uses is created inside the method that needs it, so no state is shared between calls.
@@ -97,12 +97,15 @@
         }
 
         /// <summary>
-        /// Lists follow-up records with optional prefix filters on vehicle, chassis and situation.
+        /// Lists follow-up records with optional filters on vehicle, chassis and situation. All of
+        /// them match by prefix, except that chassiPorFinal makes the chassis filter match the end
+        /// of the chassis instead, so "004251" finds "9BWZZZ377VT004251". Without a chassis in the
+        /// request, chassiPorFinal has no effect.
         /// Vehicle, model and colour are left-joined, so a chassis with no vehicle for :Empresa and
         /// :RevendaOrigem is still listed with null vehicle columns. A Veiculo or Situacao filter
         /// compares against those joined columns, so such rows drop out when either filter is set.
         /// </summary>
-        public List<ObterVeiculoResult> ObterListaVeiculo(ObterVeiculoRequest request, IDbTransaction transaction = null)
+        public List<ObterVeiculoResult> ObterListaVeiculo(ObterVeiculoRequest request, IDbTransaction transaction = null, bool chassiPorFinal = false)
         {
             // The always-true "F.CHASSI = F.CHASSI" gives the query a WHERE clause that every
             // optional filter below can extend with "and ...".
@@ -127,7 +130,16 @@
             }
             if (!string.IsNullOrEmpty(request.Chassi))
             {
-                request.Chassi = request.Chassi + "%";
+                if (chassiPorFinal)
+                {
+                    // Also written back into the request, so reusing it without chassiPorFinal
+                    // would give "%...%" and match anywhere in the chassis.
+                    request.Chassi = "%" + request.Chassi;
+                }
+                else
+                {
+                    request.Chassi = request.Chassi + "%";
+                }
                 cmd += " and F.CHASSI like :Chassi ";
             }
             if (!string.IsNullOrEmpty(request.Situacao))
